When a device condition already has an ignore time that is not one of the presets, such as 90 seconds, the ignore-time page gives no sign of it: no row is marked and the time appears nowhere. It looks as if nothing were set. The custom row should carry the check mark in that case and show the current time in minutes and seconds. While that row is the marked one and no new time has been picked, Save should keep the time it shows, even if a preset was tapped earlier. Preset times and an unset time should look as they do now.

The page offers five presets, 2 to 30 minutes, and a last entry whose text is the localized custom label. The header comment says the page marks the choice matching the current value, and for presets that is a fair description. For a value that came out of the picker it is not. The branch that handles the long custom entry sets the row height and the separator colour and does nothing else, so the custom row never learns that it is the one in effect.

Losing that information matters because a custom time is ordinary data here. The picker lets a user choose minutes and seconds, and the callers pass the current value in on each visit. Somebody who returns to a condition holding 90 seconds meets a list with no check mark and may reasonably conclude that no time is set. The template page does not help much, since it divides the stored seconds by 60 as integers, which turns 90 into 1.

The first thing I need is a clear rule for when the current time counts as custom: it is above zero and equals none of the presets times 60. I want this settled once, before the rows are built, because both the row itself and its tap handler depend on the answer. The check walks the same list the rows are built from and treats entries shorter than three characters as the numeric ones. Adding a preset later therefore updates the rule without a second list of numbers to maintain.

There is a cheaper route: the custom entry comes last, so a flag raised by whichever preset matches would already be settled when the loop reaches it. I prefer not to lean on that order. If someone moved the custom entry to the top, the page would mark it for every nonzero value, and nothing nearby would explain why. A small separate check costs a few more lines and has no such trap.

For the display, the custom row takes its label followed by the time, using the minute and second strings the picker labels are made of. A part that is zero is left out, since a row reading zero minutes adds noise. The row's Tag stays as it is, and that is important: the tap handler recognises the custom row by comparing the Tag with the localized label, so changing only the visible text leaves that recognition intact. Marking goes through selectedIcon, which keeps a later tap able to hide the old mark.

Take 90 as the current time. Under the present lines the custom branch sets its height and colour, and no check mark appears because 90 is not a multiple of 60 and so cannot equal a preset. Under the new lines the custom test answers true, the row text becomes the label followed by 1 with the minute string and 30 with the second string, and the mark is visible. With 600 the entry "10" matches, the test answers false, and the custom row keeps its existing text and stays unmarked.

Showing the time on the row raises a question about Save. Suppose 90 is current, the user taps the 5-minute row, then taps the custom row and backs out of the picker. The custom branch does not touch the chosen seconds before it prepares the picker, so 300 would still be waiting while the marked row reads 1 minute 30. That mismatch would be worse than the silence we have now. When the current time is custom, tapping its row should therefore put the chosen value back to the current one. A confirmed picker result should still replace it.

Putting it back to the current value fits what TimeMethod documents: an unchanged choice skips the add but still navigates. Save then opens the next page without sending the condition again. I limit this to a custom current time. If the current time is a preset or unset, the custom row shows no time of its own, and backing out of the picker there should behave as it does today.

Zero is the edge I want to treat carefully. It appears to be how an unset ignore time arrives, since one caller compares the stored field with "0", so it must not be marked as custom; a negative value is excluded by the same test. A time of 45 shows only the seconds part and 180 only the minutes part. A custom pick of exactly five minutes equals the preset, so the preset row remains the right one to mark. Values of an hour or more are simply written as minutes, so 3600 reads as 60 minutes.

Tests should pin the custom rule at 0, 90, 120, 180 and 1800, expecting true only for 90 and 180, and the text for 45, 90 and 180. On the page itself, the sequence worth checking is current 90, tap 5, tap custom, cancel, Save: no condition should be added and the next page should open. The signature of Show is unaffected, so both calls to it keep compiling. The header comment also needs to mention the custom row, because it describes which choice gets marked.

@@ -1,6 +1,7 @@
 /*
  * Shows the ignore-time choices for a device condition: 2, 5, 10, 20 or 30 minutes, or a custom
- * minutes-and-seconds value from a picker. It marks the choice matching the current value and
+ * minutes-and-seconds value from a picker. It marks the choice matching the current value; when no
+ * preset matches, that is the custom row, which then also shows the current minutes and seconds. It
  * holds the chosen number of seconds for TimeMethod. TimeMethod builds a condition dictionary for
  * the device and passes it to LogicIfon.AddDeviceconditions when the value changed. It then opens
  * the logic page or the template page, depending on the _if argument.
@@ -79,6 +80,8 @@
                 "30",
                 Language.StringByID(Shared.R.MyInternationalizationString.logiccustom)
             };
+            // Settled once for all rows: the custom row and its tap handler both depend on it.
+            bool iscustomtime = IsCustomTime(alarmRingList, timevalue);
             foreach (string item in alarmRingList)
             {
                 FunView monView = new FunView();
@@ -106,6 +109,15 @@
                 {
                     monView.funFrameLayout.Height = Application.GetRealHeight(180);
                     monView.lineBtn.BackgroundColor = ZigbeeColor.Current.LogicBlankBackgroundColor;
+                    if (iscustomtime)
+                    {
+                        // Only the text carries the time; the Tag stays the plain custom label, which
+                        // the tap handler compares against.
+                        monView.funnameBtn.Text = item + " " + CustomTimeText(timevalue);
+                        selectedIcon.Visible = false;
+                        selectedIcon = monView.funnextBtn;
+                        monView.funnextBtn.Visible = true;
+                    }
                 }
                 monView.clickviewBtn.MouseUpEventHandler += (sender, e) =>
                 {
@@ -116,6 +128,12 @@
                     // label.
                     if(Language.StringByID(Shared.R.MyInternationalizationString.logiccustom).Equals(monView.funnameBtn.Tag.ToString()))
                     {
+                        if (iscustomtime)
+                        {
+                            // The row shows the current time, so leaving the picker without a choice
+                            // and saving keeps that time instead of a preset tapped before.
+                            selectetimedvalue = timevalue;
+                        }
                         //秒
                         List<string> secondList = new List<string>();
                         List<string> minuteList = new List<string>();
@@ -170,6 +188,46 @@
 
             };
         }
+        /// <summary>
+        /// Tells whether timevalue, in seconds, is set but matches none of the preset minutes in
+        /// choices. 0 means no time is set, so it is not a custom time.
+        /// </summary>
+        bool IsCustomTime(List<string> choices, int timevalue)
+        {
+            if (timevalue <= 0)
+            {
+                return false;
+            }
+            foreach (string choice in choices)
+            {
+                // As for the rows, entries shorter than three characters are the numeric presets.
+                if (choice.Length < 3 && timevalue == (int.Parse(choice) * 60))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a number of seconds as minutes and seconds, leaving out a part that is zero.
+        /// </summary>
+        string CustomTimeText(int timevalue)
+        {
+            int min = timevalue / 60;
+            int sec = timevalue % 60;
+            List<string> parts = new List<string>();
+            if (min > 0)
+            {
+                parts.Add(min.ToString() + " " + Language.StringByID(Shared.R.MyInternationalizationString.minute));
+            }
+            if (sec > 0)
+            {
+                parts.Add(sec.ToString() + " " + Language.StringByID(Shared.R.MyInternationalizationString.second));
+            }
+            return string.Join(" ", parts);
+        }
+
         /// <summary>
         /// Adds the condition only when a nonzero choice differs from timevalue. An unchanged
         /// choice, or zero while editing, skips the add but still navigates, and zero when not
